Evaluation replies are cached by name alone, so fetching the same name with a second evaluation type, or getting a reply about another user, silently throws away the reply that was there before. A screen that needs two types of one evaluation can't rely on the cache for both.

Replies that differ in type or user should be kept side by side, with a newer reply replacing only the one for the same name, type and user. Other code should be able to read back the kept reply for those three values. The existing latest-per-name cache must go on working as it does now.

SetEvaluationData looks up response.Name in mEvaluationData and, when the name is already there, assigns the new response over the old one. Nothing else about the reply takes part in that decision. Yet a request is made with both a name and an evalType, and the reply carries EvalType and UserId of its own, so two replies under one name can describe quite different evaluations. The cache treats them as versions of the same thing. The cause is simply that the key is narrower than the identity of what is being stored.

Take a reply with Name "taste", EvalType 1, UserId "u1" and SelfValue 4, followed by one with Name "taste", EvalType 2, UserId "u1" and SelfValue 2. Today mEvaluationData ends up with one entry for "taste", the second reply, and the value 4 is gone. Asking for type 1 again only reverses the loss. With the new storage, "taste" leads to a list of two replies, and looking up type 1 for "u1" gives the one with SelfValue 4, while type 2 gives the one with SelfValue 2.

This matters beyond the handler's own traffic. PHEvaluation and PHEvaluationList also pass their replies to SetEvaluationData, the latter one by one in a loop over a whole list. If such a list holds the same name under several types, all but the last of them are lost within a single call sequence. Fixing the storage inside SetEvaluationData covers all three sources at once, and neither of those callers has to change, because the method keeps its signature and still accepts any EvaluationDataResponse.

The most direct cure would be to change the key of mEvaluationData itself. I don't want to do that, because the field is protected and its type is part of what a derived handler can depend on. One that indexes it by name would stop compiling, or would get a different answer. So mEvaluationData keeps its type and its meaning, the latest reply per Name, and a second field, mEvaluationReplies, holds the complete set. The cost is one extra reference per name, since both structures point at the same response objects.

For the shape of the second field I considered a composite key type over Name, EvalType and UserId. It would need its own equality and hash code, which is a lot of machinery for a small cache. Gluing the three values into one string is shorter, but it needs a separator that can never occur in a name or a user id, and I have no such guarantee. A list per name, searched by type and user, avoids both problems. The search is linear, which is fine as long as one name has only a handful of type and user combinations, and that is probably the case here.

The comparison is needed both when storing and when reading, and the two must never disagree, so it belongs in one place. I put it on EvaluationDataResponse as IsFor, which compares EvalType and UserId and leaves Name out because the list is already chosen by name. It only reads two fields and adds no data member, so the contents of the reply stay as they are.

Keeping the replies is of little use if nobody can reach them, and a protected dictionary is out of reach for other code. GetEvaluationData therefore takes a name, a type and a user id and returns the matching reply. It returns null both when the name is unknown and when the name is known but no reply fits, since Find gives null for a reference type without a match. It sends nothing; fetching remains the job of RequestEvaluationData, and a caller that gets null can decide to make a request.

UserId is compared exactly. A reply with a null UserId is found by passing null and does not match an empty string. That is safe, as comparing strings with == copes with null on either side. It does mean that if one of the three reply kinds leaves UserId unset while another fills it in, the same evaluation would occupy two slots. Whether the server does that still has to be checked, but guessing at equivalence here would bring back the overwriting I want to end.

A null Name should fail just as it does now. The new lookup runs before the existing one, and TryGetValue throws ArgumentNullException for a null key exactly as ContainsKey does, so the caller gets the same exception type and neither dictionary has been touched by then. The order of the two writes has no other effect, because mEvaluationData is updated on every call regardless of what the list search finds.

A test should store the two "taste" replies from above and read both back, then store a third with EvalType 1, UserId "u1" and SelfValue 5. Looking up type 1 should now give 5 and type 2 should still give 2, with the list at two entries and not three. It should also cover two users under one name and type, a lookup with an unknown name, and a lookup with a known name but an unknown type. Through a small derived handler it can confirm that mEvaluationData still holds whichever reply came last for the name.

@@ -1,8 +1,8 @@
 /*
  * Fetches a named evaluation of a given type, as request 0x37 answered by 0x38, and keeps the
- * latest reply per Name in mEvaluationData. SetEvaluationData is also where PHEvaluation and
- * PHEvaluationList store their replies, so for each name the cache holds whichever of the three
- * replies came last.
+ * latest reply per Name, EvalType and UserId in mEvaluationReplies, with the latest per Name alone
+ * in mEvaluationData. SetEvaluationData is also where PHEvaluation and PHEvaluationList store their
+ * replies, so each entry holds whichever of the three replies came last for it.
  */
 namespace NorneFen.Network
 {
@@ -24,15 +24,29 @@
         public float AverageValue;
         public int Count;
         public DateTime RegDt;
+
+        /// <summary>
+        /// True when this reply is about the given type and user. Name is left out because replies
+        /// are already grouped by it.
+        /// </summary>
+        public bool IsFor(int evalType, string userId)
+        {
+            return this.EvalType == evalType && this.UserId == userId;
+        }
     }
 
     public class PHEvaluationData : PacketHandler<EvaluationDataRequest, EvaluationDataResponse>
     {
         /// <summary>
-        /// Keyed by Name only, so replies for different EvalType or UserId values under one Name
-        /// overwrite each other.
+        /// Latest reply per Name, whatever its EvalType or UserId. mEvaluationReplies keeps the
+        /// replies that are overwritten here by one with another EvalType or UserId.
         /// </summary>
         protected Dictionary<string, EvaluationDataResponse> mEvaluationData = new Dictionary<string, EvaluationDataResponse>();
+
+        /// <summary>
+        /// Every kept reply under its Name, at most one for each pair of EvalType and UserId.
+        /// </summary>
+        protected Dictionary<string, List<EvaluationDataResponse>> mEvaluationReplies = new Dictionary<string, List<EvaluationDataResponse>>();
 
         public static PHEvaluationData instance
         {
@@ -64,6 +78,20 @@
             return true;
         }
 
+        /// <summary>
+        /// The latest reply received for this name, type and user, or null when none has arrived.
+        /// </summary>
+        public EvaluationDataResponse GetEvaluationData(string name, int evalType, string userId)
+        {
+            List<EvaluationDataResponse> replies;
+            if (!this.mEvaluationReplies.TryGetValue(name, out replies))
+            {
+                return null;
+            }
+
+            return replies.Find(data => data.IsFor(evalType, userId));
+        }
+
         public void RequestEvaluationData(string name, int evalType)
         {
             this.RequestEvaluationData(name, evalType, null);
@@ -78,11 +106,28 @@
         }
 
         /// <summary>
-        /// Adds or replaces by Name, and the last write wins; a null Name makes the dictionary
-        /// throw ArgumentNullException.
+        /// Adds or replaces by Name, EvalType and UserId, and by Name alone in mEvaluationData; the
+        /// last write wins in both. A null Name makes the dictionary throw ArgumentNullException.
         /// </summary>
         public void SetEvaluationData(EvaluationDataResponse response)
         {
+            List<EvaluationDataResponse> replies;
+            if (!this.mEvaluationReplies.TryGetValue(response.Name, out replies))
+            {
+                replies = new List<EvaluationDataResponse>();
+                this.mEvaluationReplies.Add(response.Name, replies);
+            }
+
+            int index = replies.FindIndex(data => data.IsFor(response.EvalType, response.UserId));
+            if (index >= 0)
+            {
+                replies[index] = response;
+            }
+            else
+            {
+                replies.Add(response);
+            }
+
             if (this.mEvaluationData.ContainsKey(response.Name))
             {
                 this.mEvaluationData[response.Name] = response;
